The apse seeds on the maneuver page know nothing about a lowest usable altitude. For a periapsis of 2 km and an apoapsis of 95 km, the periapsis seed is 10 km, which lies deep inside the atmosphere of many bodies, and the fit check accepts it. The page should be able to give a minimum altitude in kilometres. Neither apse seed should then fall below it, an apoapsis seed should leave room for a periapsis at that minimum, and the fit check should refuse lower targets. Calls that give no minimum must get the same results as today.

The seeds are computed from the orbit and a margin alone. `ApoapsisKm` takes the next ring above the higher of `apKm` and `peKm + marginKm`. `PeriapsisKm` tries a ring above, then the ring below, then the limit `apKm - marginKm` floored at zero. The only altitude either of them treats as too low is the ground, so a seed can be a tidy number and still be useless on a body with an atmosphere.

Two inputs show it, both with a margin of 10. With periapsis 2 and apoapsis 95, the periapsis is under `MinStepKm`, so `above` is the apoapsis's ring spacing, 10. The limit is 85, so 10 is returned, and `ApseFits` agrees because 10 is less than 85. With apoapsis 20 and periapsis -580, `ApoapsisKm` works from 20 and returns 30. If the air ends at 70 km, both seeds are poor advice.

The minimum has to come from the caller, because this class deliberately holds no game state. I make it a trailing optional parameter, `floorKm`, on `ApseFits`, `ApoapsisKm` and `PeriapsisKm`. Clamping the result in the page would be the obvious alternative, but a plain clamp loses the even rings and ignores the margin that these functions already apply. It would also leave the seed and the fit check free to disagree about what is workable.

The default needs care. Zero looks natural, but it would change present results. `ApseFits` accepts a negative periapsis target today, and a floor of zero would refuse it. An apoapsis of 5 over a deeply negative periapsis gives 10 today, while a zero floor plus a margin of 10 would push that seed to 20. So the default is `NoFloorKm`, which is negative infinity. Every `Math.Max` against it returns the other operand, and `targetKm >= floorKm` then holds for any ordinary target, so existing calls keep their answers. It is a named constant so that a caller can also pass it explicitly for an airless body.

For the apoapsis, lifting the seed to the floor itself is not enough. An apoapsis of 70 with a floor of 70 and a margin of 10 leaves no periapsis that passes the check. I therefore feed `floorKm + marginKm` into the same maximum and let `NextEvenAbove` go past it. The second example then works from 80 and returns 90, and a periapsis at 70 fits below the resulting limit of 80.

For the periapsis, a ring under the floor is replaced by the lowest ring at or above the floor, which the small helper `EvenAtOrAbove` finds. The first example with a floor of 70 now gives 70. With periapsis 30, apoapsis 250 and a floor of 140, the first ring is 40, and the lifted ring is 200, under the limit of 240. If the ring above does not fit, the ring below is raised to the floor itself. Periapsis 180 and apoapsis 205 give 100 today and 140 with that floor. An uneven floor is a better offer there than a round number underneath it.

Sometimes nothing fits. With periapsis 2, apoapsis 75 and a floor of 70, the limit is 65, so no periapsis can satisfy both bounds. The function returns 70, and `ApseFits` refuses it because 70 is not below 65. That follows the existing convention of returning a number and leaving the verdict to the check. The floor is expected to be an ordinary number or `NoFloorKm`; I do not give NaN a meaning. The header's remark about non-finite inputs now speaks of the public ring functions, since the private helper does no such reading.

Tests should pin the examples above with and without a floor, including a negative periapsis target that still passes when no floor is given. They should also cover a target exactly at the floor, which is accepted, and the apoapsis 75 case, where the seed equals the floor and is refused. The page probably still has to pass the altitude of the body in question, which is separate work.

@@ -2,7 +2,9 @@
  * Computes the numbers the maneuver page fills its fields with. Altitude seeds snap to rings
  * spaced by Step: ten kilometres below ten, and the decade's power of ten above. Inclination seeds
  * snap to five-degree rings. ApseFits, AtApse and AtInclination then tell the page whether a seed
- * is workable or would change nothing. The ring functions read a non-finite input as zero.
+ * is workable or would change nothing. The apse seeds and ApseFits also take an optional floor, the
+ * lowest altitude worth offering, such as the top of an atmosphere. The public ring functions read
+ * a non-finite input as zero.
  */
 using System;
 
@@ -27,11 +29,17 @@
         _ => SeedPhase.Unknown,
     };
 
+    /// <summary>The floor that stands for no floor at all, for a caller with
+    /// no lowest altitude to keep to.</summary>
+    public const double NoFloorKm = double.NegativeInfinity;
+
     /// <summary>Whether a target apse is workable on the current orbit: a
     /// periapsis below the apoapsis, an apoapsis above the periapsis, each
-    /// by the margin (pure).</summary>
-    public static bool ApseFits(bool setPeriapsis, double targetKm, double peKm, double apKm, double marginKm)
-        => setPeriapsis ? targetKm < apKm - marginKm : targetKm > peKm + marginKm;
+    /// by the margin, and neither under the floor (pure).</summary>
+    public static bool ApseFits(bool setPeriapsis, double targetKm, double peKm, double apKm, double marginKm,
+        double floorKm = NoFloorKm)
+        => targetKm >= floorKm
+            && (setPeriapsis ? targetKm < apKm - marginKm : targetKm > peKm + marginKm);
 
     /// <summary>Whether a target apse is already where the orbit stands, so
     /// filling the field changes nothing.</summary>
@@ -108,28 +116,40 @@
         return Math.Max(0.0, (Math.Ceiling(cur / step) - 1.0) * step);
     }
 
+    /// <summary>The lowest ring at or above a positive floor: 70 gives 70,
+    /// 140 gives 200.</summary>
+    private static double EvenAtOrAbove(double floorKm)
+    {
+        double step = Step(floorKm);
+        return Math.Ceiling(floorKm / step) * step;
+    }
+
     /// <summary>Set Apoapsis's seed: the next ring above the apoapsis, or
-    /// above the periapsis plus the margin where that is higher.</summary>
-    public static double ApoapsisKm(double peKm, double apKm, double marginKm)
-        => NextEvenAbove(Math.Max(apKm, peKm + marginKm));
+    /// above the periapsis or the floor plus the margin where that is higher,
+    /// so a periapsis at the floor still fits under it.</summary>
+    public static double ApoapsisKm(double peKm, double apKm, double marginKm, double floorKm = NoFloorKm)
+        => NextEvenAbove(Math.Max(apKm, Math.Max(peKm, floorKm) + marginKm));
 
     /// <summary>Set Periapsis's seed: the next ring above the periapsis (from
-    /// a periapsis under ten kilometres, the apoapsis's ring spacing) where
-    /// it stays under the apoapsis by the margin, else the ring below the
-    /// periapsis, else the highest the margin allows.</summary>
-    public static double PeriapsisKm(double peKm, double apKm, double marginKm)
+    /// a periapsis under ten kilometres, the apoapsis's ring spacing), lifted
+    /// to the first ring clear of the floor, where it stays under the apoapsis
+    /// by the margin, else the ring below the periapsis or the floor if
+    /// higher, else the highest the margin allows. Never under the floor.</summary>
+    public static double PeriapsisKm(double peKm, double apKm, double marginKm, double floorKm = NoFloorKm)
     {
         double limit = apKm - marginKm;
         // Under ten kilometres the seed is one ring spacing of the apoapsis: an apoapsis of 250
         // gives 100.
         double above = peKm < MinStepKm ? Step(Math.Max(0.0, apKm)) : NextEvenAbove(peKm);
+        // Periapsis 30 gives 40; with a floor of 140 the ring tried is 200 instead.
+        if(above < floorKm) above = EvenAtOrAbove(floorKm);
         if(above < limit)
             return above;
 
         // Example: periapsis 180, apoapsis 205, margin 10 gives limit 195; 200 fails, so the ring
-        // below, 100, is returned.
-        double below = NextEvenBelow(peKm);
-        // When no ring fits, the limit itself, floored at zero, is the seed.
-        return below < limit ? below : Math.Max(0.0, limit);
+        // below, 100, is returned. A floor of 140 raises that 100 to 140.
+        double below = Math.Max(NextEvenBelow(peKm), floorKm);
+        // When neither fits, the limit itself, floored at zero and at floorKm, is the seed.
+        return below < limit ? below : Math.Max(Math.Max(0.0, limit), floorKm);
     }
 }
